The inventory check list page builds its markup by hand, and the same few lines that open an element with its class and style scope are repeated for nearly every element. The audit-status badge is written out twice just to switch one class suffix, and the scope name is typed literally inside raw markup strings as well as held in a constant, so changing it in one place silently breaks styling elsewhere. Please remove this duplication so the layout is easier to read and safe to change. The rendered page must look and behave exactly as it does today.

The rendering code here is hand-written against RenderTreeBuilder, and almost every element begins with the same three calls: OpenElement, AddAttribute with "class", and AddAttribute with CssScope. Only the sequence number, the tag name and the class text vary. The page root, header, content and footer wrappers, the row's inner blocks and both elements of a detail field all follow this shape. The reader has to get through three lines to learn one fact, namely which class the element has.

The repetition also carries a risk. CssScope is a value-less attribute that scoped styles rely on, and nothing complains if one of the triples omits it. The element still renders, only without its scoped styling. Anyone adding an element to this page has to remember the third line each time, so the pairing of class and scope belongs in one place.

The second weakness is admitted by the comment on the constant itself: the scope is also spelled out literally inside raw markup strings, and a change must be repeated there. It appears twice in the string at sequence 14, on the span and the icon of the filter button, and once in the string at 71, on the divider. AddDetailField already interpolates CssScope into its label markup, so the file has its own precedent for doing this properly.

The third is the audit-status badge. The branch on status == 0 writes a complete div, and the else branch writes another one that differs only in the suffix danger or success and in its sequence numbers. The text is statusName in both. If someone changes the badge, for instance to add an attribute, they have to do it twice or the two states drift apart.

I settle on a small private static helper, OpenScopedElement, that takes the builder, a sequence number, the element name and the class, and makes the three calls. It consumes sequence, sequence + 1 and sequence + 2, which are exactly the numbers the existing triples use. It is static because BuildOrderItem and AddDetailField are static and need to call it. It only opens the element, so the matching CloseElement stays visible in the caller alongside the content.

A larger alternative would be a helper that takes a RenderFragment for the content and closes the element itself. That would balance open and close automatically, but it would turn nested straight-line code into nested lambdas and allocate delegates for every row. Moving the page into a .razor template would be a bigger change still, and one that reaches beyond this file. The three-call helper removes the actual duplication without altering how the page is put together.

Sequence numbers are what Blazor uses to diff renders, so I keep them stable wherever I can. For the plain triples nothing moves: the content wrapper still uses 17, 18 and 19, and the detail fields wrapper still uses 72, 73 and 74. Passing a computed number such as sequence + 1 to the builder is sometimes discouraged, because numbers should identify a place in the source. AddDetailField already does so, and here each call starts from a fixed literal, so every source position still has its own constant number.

The two buttons are slightly different, since they set onclick between the class and the scope. With the helper the scope comes directly after the class, so the handler moves to the next number. In the filter button the scope goes from 13 to 12 and onclick from 12 to 13. In the add button the scope goes from 120 to 119 and onclick from 119 to 120. The numbers still ascend and both ranges stay the same size. The order of these two attributes has no bearing on styling or on the click, so the buttons behave as before. Leaving them out would keep two exceptions to the pattern for no good reason.

For the badge I compute a modifier, "danger" when status is 0 and "success" otherwise, and open one div at 52. With status 0 the present lines give the class b-order-item__audit-status b-order-item__audit-status--danger at 52 to 55, and the new lines give the same class at the same numbers. With status 1 the present lines give the success class at 56 to 59, while the new lines give the identical class and text at 52 to 55. Any other value, such as 2 or -1, takes the success side in both versions, because the condition is still an equality test against 0.

There is one subtle difference in how the diff proceeds. Today, if a row kept in place goes from status 0 to status 1, the renderer sees the element at 52 disappear and another appear at 56, so it replaces the div. Afterwards it sees the same div at 52 and updates the class and the text. The resulting DOM is the same and slightly less work is done. The badge has no handlers or state, so nothing is lost by keeping the node. That leaves 56 to 59 free, which is harmless since gaps are allowed, and I say so in a comment so that nobody hunts for their use.

In the raw markup strings I switch to interpolated strings and put CssScope where the literal stood. None of these strings contains a brace, so nothing else needs escaping, and the escaped quotes and newlines keep their meaning. For the divider, the output is still a div with class b-order-item__divider followed by b-xy7x47a07m, with the same whitespace around it. Since the constant and the literals hold the same text today, the markup is identical character for character.

AddDetailField has to keep its contract of eight consecutive numbers, because the comment above its calls reserves 75–82 for the first field and 84–91 for the next. With a start of 75, the helper takes 75 to 77 for the div, the label markup stays at 78, the helper takes 79 to 81 for the span, and the value stays at 82. The span call passes sequence + 4, so no number is used twice and none falls outside the reserved block.

The comment on CssScope has to change with the code, since its warning about repeating the value in the markup strings stops being true. It should now say that the constant is the only place in the page where the scope name is written. The name must probably still match whatever the stylesheet is built with, which this work does not touch. The other comments near these lines, including the one describing status 0 and status 1, remain accurate.

A test worth having would render a row with status 0 and one with status 1 and check the full class attribute and the text of the badge, then re-render the same row with the other status and check that exactly one badge is present. It should also check that the filter label, its icon and the divider carry the scope attribute, and that both buttons still respond to a click. Comparing the complete markup of a page before and after would cover the wrappers as well, since the intent is that no output changes at all.

@@ -32,9 +32,9 @@
 public class InventoryCheckListPage : BasePage
 {
     /// <summary>
-    /// Added as a value-less attribute on each element and also spelled out literally inside the
-    /// raw markup strings, so a change here must be repeated in those strings or the markup loses
-    /// its scoped styles.
+    /// Added as a value-less attribute on each element by OpenScopedElement and interpolated into
+    /// the raw markup strings, so this constant is the only place in the page that spells out the
+    /// scope name.
     /// </summary>
     private const string CssScope = "b-xy7x47a07m";
 
@@ -137,14 +137,10 @@
         // Sequence numbers are fixed literals that Blazor uses to diff renders. Numbers 45–109 are
         // used by BuildOrderItem and AddDetailField, which is why this method jumps from 41 to
         // 110.
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "b-ol-page");
-        builder.AddAttribute(2, CssScope);
+        OpenScopedElement(builder, 0, "div", "b-ol-page");
 
         // 头部
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "b-ol-page__header");
-        builder.AddAttribute(5, CssScope);
+        OpenScopedElement(builder, 3, "div", "b-ol-page__header");
         builder.OpenComponent<NavBarComp>(6);
         builder.AddComponentParameter(7, "Title", "存货盘点单");
         builder.AddComponentParameter(8, "BackUrl", "business");
@@ -152,11 +148,9 @@
         // ShowFilterPopup.
         builder.AddAttribute(9, "NavBarRight", (RenderFragment)(navBuilder =>
         {
-            navBuilder.OpenElement(10, "button");
-            navBuilder.AddAttribute(11, "class", "m-filter-btn");
-            navBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShowFilterPopup)));
-            navBuilder.AddAttribute(13, CssScope);
-            navBuilder.AddMarkupContent(14, "<span class=\"m-filter-btn__text\" b-xy7x47a07m>筛选</span>\n                    <i class=\"m-filter-btn__icon iconfont icon-triangle-down\" b-xy7x47a07m></i>");
+            OpenScopedElement(navBuilder, 10, "button", "m-filter-btn");
+            navBuilder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShowFilterPopup)));
+            navBuilder.AddMarkupContent(14, $"<span class=\"m-filter-btn__text\" {CssScope}>筛选</span>\n                    <i class=\"m-filter-btn__icon iconfont icon-triangle-down\" {CssScope}></i>");
             navBuilder.CloseElement();
         }));
         builder.AddComponentReferenceCapture(15, value => RefNavBarComp = (NavBarComp)value);
@@ -165,9 +159,7 @@
         builder.AddMarkupContent(16, "\n    ");
 
         // 内容
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "b-ol-page__content");
-        builder.AddAttribute(19, CssScope);
+        OpenScopedElement(builder, 17, "div", "b-ol-page__content");
 
         builder.OpenComponent<SearchComp>(20);
         builder.AddComponentParameter(21, "Icon", TextInputIcon.Search);
@@ -215,16 +207,10 @@
         builder.AddMarkupContent(110, "\n    ");
 
         // 底部
-        builder.OpenElement(111, "div");
-        builder.AddAttribute(112, "class", "b-ol-page__footer");
-        builder.AddAttribute(113, CssScope);
-        builder.OpenElement(114, "div");
-        builder.AddAttribute(115, "class", "m-action-bar");
-        builder.AddAttribute(116, CssScope);
-        builder.OpenElement(117, "button");
-        builder.AddAttribute(118, "class", "m-action-bar__btn m-action-bar__btn--confirm");
-        builder.AddAttribute(119, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await NavigateTo("inventory/check/add"))));
-        builder.AddAttribute(120, CssScope);
+        OpenScopedElement(builder, 111, "div", "b-ol-page__footer");
+        OpenScopedElement(builder, 114, "div", "m-action-bar");
+        OpenScopedElement(builder, 117, "button", "m-action-bar__btn m-action-bar__btn--confirm");
+        builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(async () => await NavigateTo("inventory/check/add"))));
         builder.AddMarkupContent(121, "\n                新增存货盘点单\n            ");
         builder.CloseElement();
         builder.CloseElement();
@@ -240,59 +226,37 @@
     {
         // Static, so it can read only the row it is given. It uses sequence numbers 45–109, which
         // BuildRenderTree must not reuse.
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "d-flex justify-space-between align-center");
-        builder.AddAttribute(47, CssScope);
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "b-order-item__no");
-        builder.AddAttribute(50, CssScope);
+        OpenScopedElement(builder, 45, "div", "d-flex justify-space-between align-center");
+        OpenScopedElement(builder, 48, "div", "b-order-item__no");
         builder.AddContent(51, item.GetValueOrDefault("no"));
         builder.CloseElement();
 
         // Status 0 gets the danger style and any other value gets the success style. The text
         // comes from GetAuditStatusName in both cases. For example, status 1 is shown in the
-        // success style.
+        // success style. Sequence numbers 56–59 are free.
         var status = item.GetValueOrDefault("status").ToInt();
         var statusName = BusinessDefData.GetAuditStatusName(status);
-        if (status == 0)
-        {
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "b-order-item__audit-status b-order-item__audit-status--danger");
-            builder.AddAttribute(54, CssScope);
-            builder.AddContent(55, statusName);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "b-order-item__audit-status b-order-item__audit-status--success");
-            builder.AddAttribute(58, CssScope);
-            builder.AddContent(59, statusName);
-            builder.CloseElement();
-        }
+        var statusModifier = status == 0 ? "danger" : "success";
+        OpenScopedElement(builder, 52, "div", $"b-order-item__audit-status b-order-item__audit-status--{statusModifier}");
+        builder.AddContent(55, statusName);
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(60, "\n                ");
 
-        builder.OpenElement(61, "div");
-        builder.AddAttribute(62, "class", "b-order-item__pd-no");
-        builder.AddAttribute(63, CssScope);
+        OpenScopedElement(builder, 61, "div", "b-order-item__pd-no");
         builder.AddMarkupContent(64, "\n                    盘点批号 ");
         builder.AddContent(65, item.GetValueOrDefault("checkNo"));
         builder.CloseElement();
         builder.AddMarkupContent(66, "\n                ");
 
-        builder.OpenElement(67, "div");
-        builder.AddAttribute(68, "class", "b-order-item__date");
-        builder.AddAttribute(69, CssScope);
+        OpenScopedElement(builder, 67, "div", "b-order-item__date");
         // "setDate" is converted to a DateTime and then formatted, so the shown text depends on
         // those two conversions for odd or missing values.
         builder.AddContent(70, item.GetValueOrDefault("setDate").ToDateTime().ToDateTimeString());
         builder.CloseElement();
-        builder.AddMarkupContent(71, "\n                <div class=\"b-order-item__divider\" b-xy7x47a07m></div>\n                ");
-
-        builder.OpenElement(72, "div");
-        builder.AddAttribute(73, "class", "b-order-item__detail-fields");
-        builder.AddAttribute(74, CssScope);
+        builder.AddMarkupContent(71, $"\n                <div class=\"b-order-item__divider\" {CssScope}></div>\n                ");
+
+        OpenScopedElement(builder, 72, "div", "b-order-item__detail-fields");
         // Each AddDetailField call takes eight sequence numbers from its start: 75–82, 84–91,
         // 93–100 and 102–109. The single numbers 83, 92 and 101 left between calls are used by the
         // whitespace markup.
@@ -307,19 +271,27 @@
     }
 
     /// <summary>
+    /// 打开带样式类和样式作用域的元素
+    /// </summary>
+    private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+    {
+        // Uses sequence through sequence + 2. The caller adds further attributes and content from
+        // sequence + 3 on and closes the element.
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, CssScope);
+    }
+
+    /// <summary>
     /// 明细字段（标签 + 值）
     /// </summary>
     private static void AddDetailField(RenderTreeBuilder builder, int sequence, string label, object? value)
     {
         // Uses sequence through sequence + 7, so a caller must leave eight consecutive numbers
         // free for each field.
-        builder.OpenElement(sequence, "div");
-        builder.AddAttribute(sequence + 1, "class", "b-order-item__detail-field");
-        builder.AddAttribute(sequence + 2, CssScope);
+        OpenScopedElement(builder, sequence, "div", "b-order-item__detail-field");
         builder.AddMarkupContent(sequence + 3, $"<label class=\"b-order-item__detail-label\" {CssScope}>{label}</label>\n                        ");
-        builder.OpenElement(sequence + 4, "span");
-        builder.AddAttribute(sequence + 5, "class", "b-order-item__detail-value");
-        builder.AddAttribute(sequence + 6, CssScope);
+        OpenScopedElement(builder, sequence + 4, "span", "b-order-item__detail-value");
         builder.AddContent(sequence + 7, value);
         builder.CloseElement();
         builder.CloseElement();
